The class generator mishandles several everyday SQL column types. Columns of type smallint, tinyint, real, numeric, smallmoney and smalldatetime come out as string members defaulting to null, though the database hands back numbers and dates. Key columns of those types, and of nchar or nvarchar, get a SqlDbType name that does not exist, so the generated class fails to compile.

Generated classes should use the matching C# type, a valid default and a real SqlDbType name for all of these. Integer and real fields should carry the usual n and f prefixes. Output for types already handled must not change.

The generator turns a DATA_TYPE string into four things through four switches: a default literal, a SqlDbType member name, a prefixed field name and a C# type. Each switch knows int, bigint, bit and float, and sends any type it does not list to a default branch. For the character types that fallback is mostly harmless, because string and null are the right answers. For the smaller numeric and date types it is wrong in the default, SqlDbType and C# type switches at once, and since the results agree with each other, the mistake is not obvious in the declarations.

Take a smallint column called Qty. Today ConvertType yields string, ConvertColumnName yields sQty and ConvertColumnDefault yields null, so the field is a string that starts as null. That compiles, but the generated load code probably casts the reader value to whatever ConvertType names, and a boxed short cannot be cast to string, so the first row with a value would throw. With the new cases the same column gives short, nQty and -1, and the cast matches what SqlDataReader returns for smallint.

The key side fails earlier. ConvertSqlDbType passes unknown names through unchanged, so an nvarchar key called Code produces SqlDbType.nvarchar, which is not a member of the enum because C# is case sensitive. With the new case it produces SqlDbType.NVarChar. The C# type of nvarchar needs no attention: string is already correct, as are the s prefix and the null default. That is why nchar and nvarchar appear only in the SqlDbType mapping, while the six numeric and date types need the type and default mappings as well.

The C# types have to be the exact ones the provider boxes, not merely wide enough. It is tempting to fold smallint and tinyint into int, or real into double, because those cases already exist. Unboxing does not widen, though: casting an object that holds a short to int throws just as surely as casting it to string. So smallint becomes short, tinyint becomes byte and real becomes float. By contrast numeric and smallmoney both arrive as decimal and smalldatetime arrives as DateTime, so these can share the existing branches in ConvertType.

Defaults need one exception. The integers use -1, and that constant converts implicitly to short, so smallint joins them. A byte cannot hold -1, and a generated assignment of -1 to a byte field would not compile, so tinyint goes with the types that default to 0. The cost is that 0 is also a legitimate tinyint value and is a weaker marker for an unset field, but making the member nullable or wider would depart from how every other column is generated. The literal 0 is equally valid for float and decimal. The summary on ConvertColumnDefault says integers get -1, so it has to state the exception.

For the prefixes I follow the existing habit: n for integers and f for floating point. That renames the generated fields for smallint, tinyint and real from their present s form, which is acceptable because their declared type changes at the same moment. numeric, smallmoney and smalldatetime keep s, in line with decimal, money and datetime. In ConvertSqlDbType, numeric has to map to Decimal, since the enum has no Numeric member; the others have members of their own.

A general alternative would be to capitalise unknown names in the default branch, but that cannot work: nvarchar needs three capitals, and numeric needs a different word altogether. Explicit cases match the rest of the switches. I leave uniqueidentifier and the binary types alone, because they raise separate questions about members and defaults, and the fallback comment now uses uniqueidentifier as its example. The existing case labels keep their results, so int, money and the rest generate what they do now.

The menu opens this form with its parameterless constructor and shows it as a dialog, and a test constructs it the same way; neither is affected. The helpers I can see are private, so a useful test has to go through generated output: a table with one column of each newly handled type, plus an nvarchar key and a smallint key, whose classes compile and load a row. It should pin tinyint to byte with default 0, smallint to short with default -1, and numeric to SqlDbType.Decimal, and check that an int column still gives int, the n prefix and -1.

@@ -483,8 +483,9 @@
 		}
 
 		/// <summary>
-		/// Default literal emitted for a field of the given SQL type: integers get -1, bit false,
-		/// floating and numeric types 0, datetime DateTime.MinValue. Every other type, including
+		/// Default literal emitted for a field of the given SQL type: integers get -1, except the
+		/// unsigned tinyint, which gets 0. Bit gets false, floating and numeric types 0, datetime
+		/// and smalldatetime DateTime.MinValue. Every other type, including
 		/// char and varchar, gets "null".
 		/// </summary>
 		private string ConvertColumnDefault(string sSqlType)
@@ -494,6 +495,7 @@
 			{
 				case ("int"):
 				case ("bigint"):
+				case ("smallint"):
 					sRet = "-1";
 					break;
 				case ("bit"):
@@ -503,9 +505,14 @@
 				case ("double"):
 				case ("decimal"):
 				case ("money"):
+				case ("tinyint"):
+				case ("real"):
+				case ("numeric"):
+				case ("smallmoney"):
 					sRet = "0";
 					break;
 				case ("datetime"):
+				case ("smalldatetime"):
 					sRet = "DateTime.MinValue";
 					break;
 				default:
@@ -517,7 +524,7 @@
 
 		/// <summary>
 		/// SqlDbType member name for the generated parameter code. Unlisted types fall through
-		/// unchanged, so "nvarchar" becomes "SqlDbType.nvarchar" in the output.
+		/// unchanged, so "uniqueidentifier" becomes "SqlDbType.uniqueidentifier" in the output.
 		/// </summary>
 		private string ConvertSqlDbType(string sSqlType)
 		{
@@ -531,6 +538,12 @@
 				case ("bigint"):
 					sRet = "BigInt";
 					break;
+				case ("smallint"):
+					sRet = "SmallInt";
+					break;
+				case ("tinyint"):
+					sRet = "TinyInt";
+					break;
 				case ("bit"):
 					sRet = "Bit";
 					break;
@@ -540,21 +553,37 @@
 				case ("varchar"):
 					sRet = "VarChar";
 					break;
+				case ("nchar"):
+					sRet = "NChar";
+					break;
+				case ("nvarchar"):
+					sRet = "NVarChar";
+					break;
 				case ("text"):
 					sRet = "Text";
 					break;
 				case ("datetime"):
 					sRet = "DateTime";
 					break;
+				case ("smalldatetime"):
+					sRet = "SmallDateTime";
+					break;
 				case ("float"):
 					sRet = "Float";
 					break;
+				case ("real"):
+					sRet = "Real";
+					break;
 				case ("decimal"):
+				case ("numeric"):
 					sRet = "Decimal";
 					break;
 				case ("money"):
 					sRet = "Money";
 					break;
+				case ("smallmoney"):
+					sRet = "SmallMoney";
+					break;
 				case ("timestamp"):
 					sRet = "TimeStamp";
 					break;
@@ -569,14 +598,16 @@
 		//Helper funtions
 		private string ConvertColumnName(string sColName, string sSqlType)
 		{
-			// Field name is the column name with a type prefix: "n" for int/bigint, "b" for bit,
-			// "f" for float/double. Every other type, including decimal, money and datetime, gets
+			// Field name is the column name with a type prefix: "n" for the integer types, "b" for
+			// bit, "f" for float/double/real. Every other type, including decimal, money and datetime, gets
 			// "s", so datetime "Created" becomes "sCreated".
 			string sRet = string.Empty;
 			switch (sSqlType)
 			{
 				case ("int"):
 				case ("bigint"):
+				case ("smallint"):
+				case ("tinyint"):
 					sRet =	"n" + sColName;
 					break;
 				case ("bit"):
@@ -584,6 +615,7 @@
 					break;
 				case ("float"):
 				case ("double"):
+				case ("real"):
 					sRet = "f" + sColName;
 					break;
 				default:
@@ -605,6 +637,12 @@
 					break;
 				case ("bigint"):
 					sRet = "long";
+					break;
+				case ("smallint"):
+					sRet = "short";
+					break;
+				case ("tinyint"):
+					sRet = "byte";
 					break;
 				case ("bit"):
 					sRet = "bool";
@@ -613,11 +651,17 @@
 				case ("double"):
 					sRet = "double";
 					break;
+				case ("real"):
+					sRet = "float";
+					break;
 				case ("decimal"):
+				case ("numeric"):
 				case ("money"):
+				case ("smallmoney"):
 					sRet = "decimal";
 					break;
 				case ("datetime"):
+				case ("smalldatetime"):
 					sRet = "DateTime";
 					break;
 				default:
